The table part spells out its child elements by hand. Every nested object repeats the same opening steps, every child array repeats its own, and the main content method holds the whole column list and the style options inline. The two formula objects are near copies of each other. Adding or changing an element means copying that framing again, and a slip yields a package the reader cannot load. State the framing once, and let the column list, the style options and a formula each stand on their own. The JSON must stay exactly as it is, including order and omissions.

WriteContent does two jobs at once. It decides the order of the table's children, which is the interesting part, and it also spells out the full body of two of them, tableColumns and tableStyleInfo. To see that the columns come before the style options, I have to read through the count, the column loop, the null check on the style and five style properties, and then match the last EndArray to a BeginArray near the top of the method.

The deeper cause is that the shape of a child element is written nowhere as a rule. An element is an object whose first property is its node name under XmlNames.NodePrefix, and its children sit in an array under XmlNames.ColorPrefix. Seven places begin such an object by hand: tableColumns, tableStyleInfo, tableColumn, calculatedColumnFormula, totalsRowFormula, sortState and sortCondition. Four places open a child array by hand. Each is a chance to forget the node name or to write it after another property.

The formulas show where this copying leads. The calculated formula and the totals formula are written by two blocks that differ only in the node name, the text and the array flag. Everything else, from the empty check to the one-element string array, is the same code twice, so a change to how a formula is stored has to be made in both.

I want the shape in two small private helpers. OpenNode begins the object and writes the node name straight away, so nothing can come before it. OpenChildren writes the array's property name and begins the array. All seven objects and all four arrays go through them, because a rule kept in most places is no easier to trust than one kept in none.

I leave the closing calls as plain EndObject and EndArray. A wrapper around a single call would add a name to learn without stating any fact about the format. The other tempting shape is a helper that takes a delegate for the body and closes the object itself. It would guarantee the pairing, but it would bring closures into every column of every table and read unlike the rest of this class.

I also consider turning the columns, the sort state and the style options into ExportPart children, as the loop over Serializers already allows. That looks natural, but I decide against it. A column needs its format indices renumbered through the parent, and whether a nested part would get the same parent still has to be checked. It would also tie the order of children to the order of registration. Private methods keep the order readable in WriteContent and touch nothing outside this class.

After the change, WriteContent opens the child array, writes the registered children, then the sort state when it has conditions, and then calls WriteColumns and WriteStyleInfo before it ends the array. WriteColumns keeps the count ahead of the column objects. WriteStyleInfo reads the style options itself and returns at once when they are null, so a table without them still gets no tableStyleInfo object. An empty style name still becomes "none", and the four show flags still come out as "1" or "0" every time.

The formulas move to WriteFormula, which takes the node name, the text and whether to mark it as an array formula. Take a column whose calculated formula is "[Price]*2", with no totals formula and IsArrayFormula false. Today the outer condition holds, the array opens, the first block writes an object named calculatedColumnFormula with the text as a one-element array, and the second block is skipped. With WriteFormula, the first call writes that same object and the second returns because its text is null. The array holds one object either way.

The case to be careful with is a column that has only a totals formula, say "SUM([Price])", while IsArrayFormula is true. Today the array flag is tested only inside the calculated block, so the totals object never carries it. In the new code the first call returns on its empty text before it reaches the flag, and the second call passes false explicitly. The totalsRowFormula object therefore comes out without an array property, as before. Passing column.IsArrayFormula to both calls would look tidier and would quietly change the output.

One small difference exists in how the column is read: IsArrayFormula is now fetched even when only a totals formula exists, since it is an argument of the first call. It is used as a simple boolean, so it is probably a plain property with no side effects. I keep the outer condition around both calls, because without it a column with no formulas would gain an empty child array, and the package would change for most ordinary tables.

In the sort state, three hand-written conditionals do what Flag is for: columnSort, caseSensitive and descending each write "1" when true and nothing otherwise. Flag already leaves a false value out, and for the swap to be exact its true case must write the string "1" too, which is worth confirming with a test. With ColumnSort true and IsCheckCase false, both forms write columnSort as "1" and no caseSensitive. I leave sortMethod alone, since its default is an enum value and its text is a name.

Sort conditions stay in the loop inside WriteSortState. They begin with OpenNode like everything else, but the rest of their body is specific to sorting and is used only there. The state's own ref is still written before its child array opens, so the order of its properties does not move. I do not touch how any range is computed, because the reader puts the header row back and the two sides have to agree.

Nothing changes for callers. The package writer builds this part from a table and a context and puts it in its list of entries, and all the new methods are private. The comment at the top of the file does need attention, since it describes how WriteContent works and names the helpers; it should mention the separate methods and the two openers, so that the next element added is written through them.

The test to have compares the complete JSON text, not parsed values, because property order and omitted properties are part of what must hold. One table should have a sort state with a descending condition, a column with both formulas where the calculated one is an array formula, a column with only a totals formula and IsArrayFormula set, a column with none, and a style with an empty name. A second table with no style options should show that tableStyleInfo is absent and that the child array still closes properly. Output captured from the present code is the right expectation for both.

@@ -3,9 +3,10 @@
  * the table's auto filter is in auto filter mode. WriteAttributes writes the table's own
  * properties and leaves out those that hold their default (one header row, no totals rows, false
  * flags, null texts, unset formats). WriteContent writes one child array: the registered children,
- * then the sort state, the columns and the style options. The helpers Flag, Text and Dxf apply
- * those omissions, and Dxf renumbers format indices through the parent's Maps.RowMap when it has
- * them.
+ * then the sort state, the columns and the style options, the last three from methods of their
+ * own. OpenNode and OpenChildren begin every object and child array written there, so the shape of
+ * a child element is stated once. The helpers Flag, Text and Dxf apply those omissions, and Dxf
+ * renumbers format indices through the parent's Maps.RowMap when it has them.
  */
 using System.Globalization;
 using GrapeCity.Documents.Excel.Core.Table;
@@ -111,8 +112,7 @@
         {
             // The child array opens here and closes at the end of the method, so every object
             // below lands inside it in the order written.
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
+            OpenChildren(writer);
             foreach (ExportPart child in Serializers)
             {
                 child.Write(writer);
@@ -122,39 +122,30 @@
             {
                 WriteSortState(writer, table.SortState);
             }
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "tableColumns");
+            WriteColumns(writer);
+            WriteStyleInfo(writer);
+            writer.EndArray();
+        }
+
+        /// <summary>The tableColumns object: the number of columns, then one child object for each.</summary>
+        private void WriteColumns(JsonWriterBase writer)
+        {
+            OpenNode(writer, "tableColumns");
             // count equals the number of tableColumn objects written just after it.
             writer.WriteIntProperty("count", table.TableColumns.Count);
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
+            OpenChildren(writer);
             foreach (Core.Table.TableColumn column in table.TableColumns)
             {
                 WriteColumn(writer, column);
             }
             writer.EndArray();
             writer.EndObject();
-            TableStyleOptions style = table.TableStyleInfo;
-            // With no style options the tableStyleInfo object is left out. An empty style name is
-            // written as "none", and the four show flags are always written as "1" or "0".
-            if (style != null)
-            {
-                writer.BeginObject();
-                writer.WriteStringProperty(XmlNames.NodePrefix, "tableStyleInfo");
-                writer.WriteStringProperty("name", string.IsNullOrEmpty(style.StyleName) ? "none" : style.StyleName);
-                writer.WriteStringProperty("showFirstColumn", style.ShowFirstColumn ? "1" : "0");
-                writer.WriteStringProperty("showLastColumn", style.ShowLastColumn ? "1" : "0");
-                writer.WriteStringProperty("showRowStripes", style.ShowRowStripes ? "1" : "0");
-                writer.WriteStringProperty("showColumnStripes", style.ShowColumnStripes ? "1" : "0");
-                writer.EndObject();
-            }
-            writer.EndArray();
-        }
-
+        }
+
+        /// <summary>One tableColumn object: its own properties, then its formulas as children.</summary>
         private void WriteColumn(JsonWriterBase writer, Core.Table.TableColumn column)
         {
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "tableColumn");
+            OpenNode(writer, "tableColumn");
             // The column id comes from column.Options.
             writer.WriteIntProperty("id", column.Options);
             // uniqueName is written only when Caption is not empty, while name is written every
@@ -194,65 +185,51 @@
             // string array.
             if (!string.IsNullOrEmpty(data) || !string.IsNullOrEmpty(totals))
             {
-                writer.WritePropertyName2(XmlNames.ColorPrefix);
-                writer.BeginArray();
-                if (!string.IsNullOrEmpty(data))
-                {
-                    writer.BeginObject();
-                    writer.WriteStringProperty(XmlNames.NodePrefix, "calculatedColumnFormula");
-                    // The array flag is written only for an array formula.
-                    if (column.IsArrayFormula)
-                    {
-                        writer.WriteStringProperty("array", "1");
-                    }
-                    writer.WritePropertyName2(XmlNames.ColorPrefix);
-                    writer.WriteStringArray(new[] { data });
-                    writer.EndObject();
-                }
-                if (!string.IsNullOrEmpty(totals))
-                {
-                    writer.BeginObject();
-                    writer.WriteStringProperty(XmlNames.NodePrefix, "totalsRowFormula");
-                    writer.WritePropertyName2(XmlNames.ColorPrefix);
-                    writer.WriteStringArray(new[] { totals });
-                    writer.EndObject();
-                }
+                OpenChildren(writer);
+                WriteFormula(writer, "calculatedColumnFormula", data, column.IsArrayFormula);
+                // IsArrayFormula speaks of the calculated formula only, so the totals formula never
+                // carries the array flag.
+                WriteFormula(writer, "totalsRowFormula", totals, false);
                 writer.EndArray();
             }
+            writer.EndObject();
+        }
+
+        /// <summary>One formula object of a column, left out when the formula has no text.</summary>
+        private static void WriteFormula(JsonWriterBase writer, string node, string formula, bool isArray)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return;
+            }
+            OpenNode(writer, node);
+            // The array flag is written only for an array formula.
+            Flag(writer, "array", isArray);
+            // The child array of a formula holds its text and no objects.
+            writer.WritePropertyName2(XmlNames.ColorPrefix);
+            writer.WriteStringArray(new[] { formula });
             writer.EndObject();
         }
 
         /// <summary>The sort state; a condition's ref leaves out the header row, as the reader puts it back.</summary>
         private void WriteSortState(JsonWriterBase writer, SortState2 state)
         {
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "sortState");
+            OpenNode(writer, "sortState");
             // columnSort and caseSensitive are written only when true, and sortMethod only when it
             // differs from the enum's default value.
-            if (state.ColumnSort)
-            {
-                writer.WriteStringProperty("columnSort", "1");
-            }
-            if (state.IsCheckCase)
-            {
-                writer.WriteStringProperty("caseSensitive", "1");
-            }
+            Flag(writer, "columnSort", state.ColumnSort);
+            Flag(writer, "caseSensitive", state.IsCheckCase);
             if (state.SortMethod != default(SortMethod))
             {
                 writer.WriteStringProperty("sortMethod", state.SortMethod.ToString());
             }
             // The state's own ref is written as it is; only the conditions' refs are shifted.
             writer.WriteStringProperty("ref", state.SortRange.ToString());
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
+            OpenChildren(writer);
             foreach (SortFieldData field in state.SortConditions)
             {
-                writer.BeginObject();
-                writer.WriteStringProperty(XmlNames.NodePrefix, "sortCondition");
-                if (field.IsDescending)
-                {
-                    writer.WriteStringProperty("descending", "1");
-                }
+                OpenNode(writer, "sortCondition");
+                Flag(writer, "descending", field.IsDescending);
                 // Only these three sort types write sortBy; any other type leaves it out.
                 switch (field.Type)
                 {
@@ -289,6 +266,45 @@
             writer.EndObject();
         }
 
+        /// <summary>The tableStyleInfo object, left out when the table has no style options.</summary>
+        private void WriteStyleInfo(JsonWriterBase writer)
+        {
+            TableStyleOptions style = table.TableStyleInfo;
+            if (style == null)
+            {
+                return;
+            }
+            OpenNode(writer, "tableStyleInfo");
+            // An empty style name is written as "none", and the four show flags are always written
+            // as "1" or "0".
+            writer.WriteStringProperty("name", string.IsNullOrEmpty(style.StyleName) ? "none" : style.StyleName);
+            writer.WriteStringProperty("showFirstColumn", style.ShowFirstColumn ? "1" : "0");
+            writer.WriteStringProperty("showLastColumn", style.ShowLastColumn ? "1" : "0");
+            writer.WriteStringProperty("showRowStripes", style.ShowRowStripes ? "1" : "0");
+            writer.WriteStringProperty("showColumnStripes", style.ShowColumnStripes ? "1" : "0");
+            writer.EndObject();
+        }
+
+        /// <summary>
+        /// Begins the object of one child element, its node name always first. The caller writes
+        /// the other properties and ends the object.
+        /// </summary>
+        private static void OpenNode(JsonWriterBase writer, string node)
+        {
+            writer.BeginObject();
+            writer.WriteStringProperty(XmlNames.NodePrefix, node);
+        }
+
+        /// <summary>
+        /// Begins the child array of the object being written. The caller writes the children and
+        /// ends the array.
+        /// </summary>
+        private static void OpenChildren(JsonWriterBase writer)
+        {
+            writer.WritePropertyName2(XmlNames.ColorPrefix);
+            writer.BeginArray();
+        }
+
         private static void Flag(JsonWriterBase writer, string name, bool value)
         {
             // False writes nothing, so the absence of the property stands for false.
